The submit page draws the mesh snapshot straight into its image area, so a snapshot whose proportions differ from that area appears squashed or stretched. This is the last look a user gets before submitting, and a distorted preview misrepresents the mesh.

Please add an inspector option on the page that shows the whole snapshot in its true proportions, never larger than the area laid out for it. It should stay correct when the page changes size, for example on rotation or window resize. Leave it off by default so existing prefabs look exactly as they do now.

The page reads the snapshot texture from the blackboard under MeshImport_SnapshotTexture and assigns it to the RawImage. Nothing after that assignment looks at the size of the texture or of the image. A RawImage maps its texture over its whole rectangle and, unlike Image, has no preserve-aspect setting, so the picture is only faithful when the two shapes happen to match.

Take a 1920 by 1080 snapshot in an image area of 300 by 300 units, with the image at scale one. Today it is drawn at 300 by 300, so the mesh looks too narrow for its height. With the option on, the texture aspect is about 1.778 and the frame aspect is 1, so the vertical scale becomes 0.5625 and the picture is drawn at 300 by 168.75. The other direction works the same way: a 512 by 512 snapshot in a 400 by 300 area has aspect 1 against about 1.333, the horizontal scale becomes 0.75, and the result is 300 by 300.

I consider three ways to get there. Cropping through the RawImage's uvRect leaves the transform alone, but it hides the edges of the snapshot, which is wrong for a final check of a mesh. Widening uvRect past the texture instead would show repeated or smeared edges, depending on the wrap mode. An AspectRatioFitter that fits inside its parent takes over anchors and size, so the image would be laid out against the parent and lose the position the prefab gives it.

That leaves shrinking the image itself, either through its size or through its local scale. Changing the size alters the very rectangle I have to measure, so a second fit would start from an already reduced frame. Local scale does not change the RectTransform's own rect, so the laid-out area stays available as the reference. I therefore scale only the axis that is too long and leave the other as the prefab has it.

Repeated fits still need a fixed starting point, because multiplying the current scale each time would shrink the picture further and further. I remember the scale the image has when the snapshot is first shown and compute every fit from that value. Keeping it nullable also tells me whether there is anything to fit: it stays empty while the option is off and until the snapshot has been assigned.

Resizing is what makes repeated fits necessary. If the image is anchored to stretch with the page, a rotation or a window resize changes the frame's proportions and a one-time correction goes stale. Unity sends OnRectTransformDimensionsChange to components on the page's own object when its rectangle changes, so I refit there. That message can also arrive before anything has been shown, and the empty remembered scale makes it return early. The base class probably does not use the same message, but that is worth checking, since a private method here would take its place.

The first fit has a timing problem of its own. When a layout group sizes the image, its rectangle may not be settled at the moment the texture is assigned. I ask for a canvas update once before measuring, and only when the option is on. I do not repeat that from the resize message, because the message can itself arise during a canvas update. The cost is a limit: if a layout group resizes the image later than the page, the refit may use the earlier frame. Images that follow the page through their anchors do not have this problem.

The fit does nothing when the image holds no texture or when the frame has no width or height, which also rules out dividing by zero. In that case the scale stays as it is, and a later size change gets another chance. The texture is tested before the RectTransform is touched, so a cleared image is left alone. Shrinking happens around the pivot, so the picture stays centred only when the pivot is centred. I put that in the tooltip because it is a prefab matter. I also assume the prefab scales the image evenly on both axes.

The flag defaults to false, so on existing prefabs neither the canvas update nor any scale change runs, and the snapshot is drawn as it is today. The page name constant is untouched, which matters because the popup selects this page by the string MeshImportPopPage_Submit and a test asserts that same name. The summary text and both buttons are not involved.

A test should pin the two example shapes above, checking that only the expected axis changes, and that matching proportions leave the scale alone. It should resize the page twice and compare with a single fit at the final size, which would expose accumulated scaling. With the option off, the scale should equal the prefab's after display and after a resize. A prefab scale of 0.5 on all axes is a useful extra case, since the wide snapshot should then end at 0.28125 vertically and 0.5 horizontally.

@@ -21,11 +21,20 @@
          [SerializeField] private Button _submitBtn = null;
          [SerializeField] private Button _backBtn = null;
 
+         [Header("Snapshot Options")]
+         [Tooltip("Shows the whole snapshot undistorted inside the image area. " +
+                  "The image shrinks around its pivot, so use a centred pivot to keep it centred.")]
+         [SerializeField] private bool _keepSnapshotProportions = false;
+
         public override string PageName { get; } = LocalPageName;
         public const string LocalPageName = "MeshImportPopPage_Submit";
         
         //Global BlackBoard For Data Transference
         private GlobalBlackboard _meshImporterBlackboard = null;
+
+        // Scale the snapshot image has in the prefab. Every fit starts from it, so repeated fits do
+        // not add up. Stays empty until a snapshot is shown with its proportions kept.
+        private Vector3? _snapshotAuthoredScale = null;
         
 #region  LifeCycle methods
         private void Start()
@@ -35,6 +44,17 @@
             // Must follow InitLocalBlackboard, since ParseMeshDetails reads from the blackboard
             // straight away.
             ParseMeshDetails();
+        }
+
+        /// <summary>
+        /// Unity message, sent when the page changes size, e.g. on rotation or window resize.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            // Can arrive before the snapshot is shown, when there is nothing to fit yet.
+            if (_snapshotAuthoredScale.HasValue == false) return;
+
+            FitSnapshotToFrame();
         }
 
         private void OnDestroy()
@@ -84,6 +104,7 @@
             
             var snapshotTexture = _meshImporterBlackboard.GetVariableValue<Texture2D>("MeshImport_SnapshotTexture");
             _snapshotImage.texture = snapshotTexture;
+            InitSnapshotFit();
         }
 
         /// <summary>
@@ -95,6 +116,41 @@
             _snapshotImage.texture = null;
             
             base.DisposePage();
+        }
+
+        private void InitSnapshotFit()
+        {
+            if (_keepSnapshotProportions == false) return;
+
+            _snapshotAuthoredScale = _snapshotImage.rectTransform.localScale;
+
+            // A layout group may not have sized the image yet, so settle the layout before measuring.
+            Canvas.ForceUpdateCanvases();
+            FitSnapshotToFrame();
+        }
+
+        /// <summary>
+        /// Shrinks the image along one axis until it matches the proportions of its texture. Only the
+        /// scale changes, so the image's rect remains the area laid out for it.
+        /// </summary>
+        private void FitSnapshotToFrame()
+        {
+            var shownTexture = _snapshotImage.texture;
+            if (shownTexture == null) return;
+
+            var frame = _snapshotImage.rectTransform.rect;
+            if (frame.width <= 0f || frame.height <= 0f) return;
+
+            var textureAspect = (float)shownTexture.width / shownTexture.height;
+            var frameAspect = frame.width / frame.height;
+
+            var fittedScale = _snapshotAuthoredScale.Value;
+            if (textureAspect > frameAspect)
+                fittedScale.y *= frameAspect / textureAspect;
+            else
+                fittedScale.x *= textureAspect / frameAspect;
+
+            _snapshotImage.rectTransform.localScale = fittedScale;
         }
 
         private void OnBackBtnClickListener()
